Fish and birds in a flock point straight at their waypoint however steep the way there is, so a child whose next waypoint lies almost overhead stands on its tail to reach it. That looks wrong for many species. Let each child prefab set, through a public `maxPitch` in degrees, how steeply it aims to climb or dive. Children that don't set it must move as they do today.

Today the heading in `FrameUpdate` is simply `mWaypoint - pos`, and that vector goes unmodified into `Quaternion.LookRotation`. Nothing bounds its vertical part, so the target rotation is as steep as the line to the waypoint. With an offset of (3, 4, 0) the child aims up at about 53 degrees, and with (0, 5, 0) it aims vertically. Nothing on the component lets a prefab author say that a given species swims or flies flatter than that.

I put the setting on the child as `maxPitch`, next to `clips` and `rollTransform`, because it describes how one kind of animal moves, and those fields are already configured per child. The default is 90, and the new block only runs below 90, so an untouched child keeps the same `newDir`. That matters for code that builds children at runtime: the example scene adds a `FlockChild` and fills in `animation`, `clips` and `renderer`, and it needs no extra assignment.

I limit the direction vector rather than the finished rotation. Clamping the angles of `targetRot` would leave `newDir` pointing at the steep waypoint, and the banking further down probably measures its heading error against `newDir`; a child holding its steepest climb would then stay banked for no reason. Narrowing the height range in which waypoints are picked is the other route, but it doesn't bound the angle, since a close waypoint can still be nearly overhead. So I keep x and z and clamp y to the horizontal distance times the tangent of the limit. At 30 degrees, (3, 4, 0) becomes roughly (3, 1.73, 0), a 30 degree climb, while a shallow dive such as (0, -1, 10) stays as it is because its allowed drop is about 5.77.

The awkward case is a waypoint straight above or below. The horizontal distance is then zero, the clamp would flatten the whole vector to zero, and `LookRotation` has no direction to work with. Below a small horizontal distance I borrow x and z from the child's current forward, so a child facing +z with offset (0, 5, 0) and a limit of 30 aims along about (0, 0.58, 1) and climbs while moving on. Only a child that itself faces exactly vertical at that moment would still end up with nothing, which I accept as very rare. A negative limit is treated as 0, meaning level travel, so the clamp bounds never swap.

A limited child can't always fly directly to its waypoint and may circle. `mStuckTimer` keeps growing meanwhile, and it probably widens the arrival distance, so the child should eventually accept the waypoint; that is worth checking with a limit of 0. The limit applies to the heading the child eases toward, so one that starts out steeper levels off gradually. Tests should pin the unchanged heading at 90, the climb and dive clamps at 30, and the overhead waypoint.

@@ -21,6 +21,12 @@
 	public new Renderer renderer;
 	public Transform rollTransform;
 
+	/// <summary>
+	/// Steepest climb or dive the child aims for, in degrees from level. 90 or more means no limit,
+	/// 0 or less keeps the child heading level.
+	/// </summary>
+	public float maxPitch = 90f;
+
 	[System.NonSerialized] Transform cachedTransform;
 	[System.NonSerialized] Vector3 mWaypoint;
 	/// <summary>
@@ -145,6 +151,27 @@
 
 		//-- Random swimming to each waypoint using Slerp, which is a sphere interpolation:
 		Vector3 newDir = mWaypoint - pos;
+
+		if (maxPitch < 90f)
+		{
+			// A waypoint that is too steep is approached at the steepest allowed slope. The
+			// direction itself is limited, so everything below works with the same heading.
+			float level = Mathf.Sqrt(newDir.x * newDir.x + newDir.z * newDir.z);
+
+			if (level < 0.01f)
+			{
+				// Straight above or below there is no horizontal heading to follow, so the child
+				// keeps its current one instead of ending up with a zero direction.
+				Vector3 ahead = cachedTransform.forward;
+				newDir.x = ahead.x;
+				newDir.z = ahead.z;
+				level = Mathf.Sqrt(ahead.x * ahead.x + ahead.z * ahead.z);
+			}
+
+			float maxRise = level * Mathf.Tan(Mathf.Max(0f, maxPitch) * Mathf.Deg2Rad);
+			newDir.y = Mathf.Clamp(newDir.y, -maxRise, maxRise);
+		}
+
 		Quaternion targetRot = Quaternion.LookRotation(newDir);
 		// Turn rate scales with deltaTime and the per-waypoint damping, so a higher damping turns
 		// faster.
